The boss head's attack timings are spelled out by hand. Each shot coroutine repeats a wait-and-fire pair once per shot, so the angry barrage alone runs to twenty lines. The matching animation loops are also repeated line by line, and the eating loop is copied between starting and continuing a meal. Changing one attack's shot count means editing the coroutine and the animation separately, and nothing keeps them in step. The timing and loop counts of each attack should each be stated once. Every attack must play and fire exactly as it does now.

Today every attack on the head is two hand-written halves. ShotNormal plays "fire" and then queues two more "fire" crossfades and an "Idle". ShotOneCoroutine separately waits 0.4 s, fires Shot1, and then twice waits 1.2 s and fires again. ShotUZI queues "uzi" four times after the first play, and ShotUziCoroutine fires Shot3 five times. The two halves agree only because someone counted the lines. ShotAngryCoroutine is the extreme case: ten identical wait-and-fire pairs that differ only in the first delay.

The cause is simply that the loops were unrolled. No part of the timing is irregular. Every volley is a first delay, a fixed interval and a count. Every looping animation is one Play followed by a number of identical queued crossfades and a fall back to "Idle". I want to say each of those once and let a loop produce the sequence.

For the shots, I plan one iterator that takes the first delay, the interval, the count and the shot to fire. It yields a WaitForSeconds of the first delay and fires. Then, for each remaining shot, it yields a WaitForSeconds of the interval and fires again. A count of zero or less breaks out at once, so a zero count cannot leave a stray wait. The shot is passed as a delegate bound to Shot1, Shot2 or Shot3. Binding a method group to a virtual method still dispatches virtually, so a subclass that overrides Shot3 still has its override fire. I spell the delegate type as System.Action so it cannot clash with anything the other imported namespaces might bring in.

The four named coroutines have to stay. ShotNormal, ShotBig and ShotUZI start them with StartCoroutine and a string name, and they are public virtual, so a subclass may override them. They become one-line wrappers that return the volley iterator. StartCoroutine by name calls the method and drives whatever IEnumerator comes back. The wrapper is not itself an iterator, but it hands Unity the same lazy sequence, so nothing fires before the first wait. StopAllCoroutines at the top of each attack still cancels a running volley as it does today. Their summary comments stay accurate, because the numbers they quote follow from the arguments.

Here is the uzi burst as a worked example. The current lines wait 0.1 s, then 0.2 s four times, so Shot3 fires at 0.1, 0.3, 0.5, 0.7 and 0.9 s. With a first delay of 0.1f, an interval of 0.2f and a count of five, the new iterator yields exactly the same five waits in the same order, so the shots land at the same moments. Each wait is still an independent WaitForSeconds, which means no extra rounding creeps in. The angry barrage gives 0.1 s plus nine intervals of 0.2 s, so its last shot is still at 1.9 s. The big volley with 2.0f, 1.2f and three shots still fires at 2.0, 3.2 and 4.4 s.

For the animations, I plan a small helper that plays a clip at once, queues it again until it has run the requested number of times, and then queues "Idle" with the same 0.1 s fade every line uses today. ShotNormal asking for three loops of "fire" gives one Play plus two queued "fire" plus "Idle". That is the sequence it builds now. ShotUZI asking for five loops of "uzi" gives one Play, four queued "uzi" and "Idle", again identical.

ShotBig does not fit that helper. It plays "bigstart" and then queues three "bigstart"/"bigFire" pairs before "Idle". So "bigstart" appears twice in a row at the start. That is what the present lines do, and I keep it exactly: a Play of "bigstart", a loop of pairs, and the "Idle" crossfade. Tidying that double start would change what players see, and the task is to keep behaviour.

The eating loop is the other duplicate. eat plays "eatStart" and then queues "eat" three times, "eatStop" and "Idle". continueEating queues the same five clips without the Play, because a meal is already running. I pull the queued part into one method that both call. eat keeps its own Play of "eatStart" in front. continueEating keeps its StopAllCoroutines and its Wait of 15.0f on the boss, and now queues through the shared method. The queued clips therefore cannot drift apart between starting a meal and extending it.

To tie each volley to its animation, I plan a few private constants near the fields: the shot counts for normal, uzi, angry and big, and the eat loop count. ShotNormal passes the normal count to the animation helper, and ShotOneCoroutine passes the same constant to the volley. The same pairing holds for uzi and for big. Changing one number then changes both the shots and the loops. The constants are private const, so they are not serialized and no saved scene or prefab data depends on them. The angry count has no animation partner on this component, but it lives beside the others for consistency.

I also considered other approaches. Merging each attack's animation and volley into a single call would hide the ShotBig irregularity behind a special case. It would also change when StartCoroutine is called relative to particleFire.Play and eatReset: ShotNormal and ShotUZI start the coroutine first, while ShotBig starts it last. I leave each attack's statement order alone and replace only the repeated runs inside them.

I also considered driving shots from animation events instead of timers. That would depend on clip data I cannot change from here.

Nothing a caller relies on changes. The tests set anim, linkToBossScript, sphereObj and sphereCheck and read eating and sphereObj.activeSelf. BossScript calls Sleep, Wake, ShotNormal, ShotBig, ShotUZI and eat. BossMouth and BossCheck call gnamPlayer, gnamBat, ShotAngry and continueEating and read eating. All of those keep their names, signatures and effects. The new helpers are added members, and the virtual methods keep their signatures, so existing overrides still compile.

Edge cases are few. A loop count of zero or less in the animation helper still plays the clip once and then falls back to "Idle", which is the sensible reading. The volley's early break covers a zero count. The delegate is built from instance methods, so it is never null in the calls this class makes.

A test should pin the timings rather than the structure. It could start ShotUZI on a head whose linked boss counts shotUZI calls, and then step the simulation. It should see five calls by just past 0.9 s and none earlier than 0.1 s. A similar check on ShotNormal should see three shotNormal calls at 0.4, 1.6 and 2.8 s. A further test could confirm that calling eat and then continueEating leaves the Animation component with the same queued states in both paths. That guards the shared eating loop.

@@ -22,6 +22,12 @@
 	public Material damageMaterial;
 	public CircleCollider2D sphereCheck;
 	public GameObject sphereObj;
+	// Shot counts shared by each attack's volley and its animation loop, so the two stay in step.
+	const int normalShotCount = 3;
+	const int uziShotCount = 5;
+	const int angryShotCount = 10;
+	const int bigShotCount = 3;
+	const int eatLoopCount = 3;
 	/// <summary>
 	/// The eating sphere stays off until eat switches it on.
 	/// </summary>
@@ -43,84 +49,77 @@
 		StopAllCoroutines ();
 		StartCoroutine ("ShotOneCoroutine");
 		eatReset ();
-		anim.Play ("fire");
-		anim.CrossFadeQueued ("fire", 0.1f);
-		anim.CrossFadeQueued ("fire", 0.1f);
-		anim.CrossFadeQueued ("Idle", 0.1f);
+		PlayLoop ("fire", normalShotCount);
 	}
 	/// <summary>
 	/// Three shots, at 0.4, 1.6 and 2.8 s.
 	/// </summary>
 	public virtual IEnumerator ShotOneCoroutine () {
-		yield return new WaitForSeconds (0.4f);
-		Shot1 ();
-		yield return new WaitForSeconds (1.2f);
-		Shot1 ();
-		yield return new WaitForSeconds (1.2f);
-		Shot1 ();
+		return ShotVolley (0.4f, 1.2f, normalShotCount, Shot1);
 	}
 	/// <summary>
 	/// Five shots, the first at 0.1 s and then every 0.2 s; the last is at 0.9 s.
 	/// </summary>
 	public virtual IEnumerator ShotUziCoroutine () {
-		yield return new WaitForSeconds (0.1f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
+		return ShotVolley (0.1f, 0.2f, uziShotCount, Shot3);
 	}
 	/// <summary>
 	/// Ten shots every 0.2 s from 0.1 s; the last is at 1.9 s.
 	/// </summary>
 	public virtual IEnumerator ShotAngryCoroutine () {
-		yield return new WaitForSeconds (0.1f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
-		yield return new WaitForSeconds (0.2f);
-		Shot3 ();
+		return ShotVolley (0.1f, 0.2f, angryShotCount, Shot3);
 	}
 	/// <summary>
 	/// Three big shots, at 2.0, 3.2 and 4.4 s.
 	/// </summary>
 	public virtual IEnumerator ShotBigCoroutine () {
-		yield return new WaitForSeconds (2.0f);
-		Shot2 ();
-		yield return new WaitForSeconds (1.2f);
-		Shot2 ();
-		yield return new WaitForSeconds (1.2f);
-		Shot2 ();
+		return ShotVolley (2.0f, 1.2f, bigShotCount, Shot2);
+	}
+	/// <summary>
+	/// Fires count shots: the first after firstDelay seconds, each later one interval seconds
+	/// after the one before. A count of zero or less fires nothing.
+	/// </summary>
+	public virtual IEnumerator ShotVolley (float firstDelay, float interval, int count, System.Action shot) {
+		if (count <= 0) {
+			yield break;
+		}
+		yield return new WaitForSeconds (firstDelay);
+		shot ();
+		for (int i = 1; i < count; i++) {
+			yield return new WaitForSeconds (interval);
+			shot ();
+		}
+	}
+	/// <summary>
+	/// Plays clip at once, queues it again until it has run loops times, then falls back to Idle.
+	/// </summary>
+	public virtual void PlayLoop (string clip, int loops) {
+		anim.Play (clip);
+		QueueLoop (clip, loops - 1);
+		anim.CrossFadeQueued ("Idle", 0.1f);
+	}
+	public virtual void QueueLoop (string clip, int times) {
+		for (int i = 0; i < times; i++) {
+			anim.CrossFadeQueued (clip, 0.1f);
+		}
+	}
+	/// <summary>
+	/// The eating loop shared by eat and continueEating: eat clips, then eatStop and Idle.
+	/// </summary>
+	public virtual void QueueEatLoop () {
+		QueueLoop ("eat", eatLoopCount);
+		anim.CrossFadeQueued ("eatStop", 0.1f);
+		anim.CrossFadeQueued ("Idle", 0.1f);
 	}
 	public virtual void ShotBig () {
 		StopAllCoroutines ();
 		particleFire.Play ();
 		eatReset ();
 		anim.Play ("bigstart");
-		anim.CrossFadeQueued ("bigstart", 0.1f);
-		anim.CrossFadeQueued ("bigFire", 0.1f);
-		anim.CrossFadeQueued ("bigstart", 0.1f);
-		anim.CrossFadeQueued ("bigFire", 0.1f);
-		anim.CrossFadeQueued ("bigstart", 0.1f);
-		anim.CrossFadeQueued ("bigFire", 0.1f);
+		for (int i = 0; i < bigShotCount; i++) {
+			anim.CrossFadeQueued ("bigstart", 0.1f);
+			anim.CrossFadeQueued ("bigFire", 0.1f);
+		}
 		anim.CrossFadeQueued ("Idle", 0.1f);
 		StartCoroutine ("ShotBigCoroutine");
 	}
@@ -129,12 +128,7 @@
 		StartCoroutine ("ShotUziCoroutine");
 		particleFire.Play ();
 		eatReset ();
-		anim.Play ("uzi");
-		anim.CrossFadeQueued ("uzi", 0.1f);
-		anim.CrossFadeQueued ("uzi", 0.1f);
-		anim.CrossFadeQueued ("uzi", 0.1f);
-		anim.CrossFadeQueued ("uzi", 0.1f);
-		anim.CrossFadeQueued ("Idle", 0.1f);
+		PlayLoop ("uzi", uziShotCount);
 	}
 	/// <summary>
 	/// Hit reaction with no damage: flashes the no-damage material and wakes a sleeping boss unless
@@ -166,11 +160,7 @@
 		StopAllCoroutines ();
 		sphereObj.SetActive (true);
 		anim.Play ("eatStart");
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eatStop", 0.1f);
-		anim.CrossFadeQueued ("Idle", 0.1f);
+		QueueEatLoop ();
 		StartCoroutine ("EatCoroutine");
 	}
 	public virtual IEnumerator EatCoroutine () {
@@ -186,11 +176,7 @@
 	public virtual void continueEating () {
 		StopAllCoroutines ();
 		linkToBossScript.Wait (15.0f);
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eat", 0.1f);
-		anim.CrossFadeQueued ("eatStop", 0.1f);
-		anim.CrossFadeQueued ("Idle", 0.1f);
+		QueueEatLoop ();
 	}
 	public virtual void eatReset () {
 		eatingParticle.Stop ();
